The obtained-items board takes the gold and gacha counts in Init, but it throws them away. It also has fields for obtained and held gold and gacha labels, yet nothing ever fills them. The puzzle screen therefore has no way to show how much gold or how many gacha tickets a run has earned, or what the player already holds.

The board should show these counts in labels that the owner hands to it. Any label that is not supplied should simply be left alone. The counts should show correctly whether the labels are handed over before or after Init. Clearing the board should zero the obtained counts along with the icons.

GetItemBoard declares four labels: GetGoldLabel_, GetGachaLabel_, PossetionGoldLabel_ and PossetionGachaLabel_. Nothing assigns or reads any of them. Init takes getGold and getGacha, but its body only calls CreateItemList and never uses either number. So the board is meant to show obtained and held gold and gacha counts, but the plumbing stops at the signature. Whatever text the prefab labels carry stays on screen for the whole run.

The first question is where the labels should come from. The constructor receives a GameObject, but it ignores it, and I do not know the child names the labels would sit under. Guessing paths with transform.Find would make the board depend on a hierarchy I cannot vouch for. The board already takes its rows through an explicit registration call, InitObject, so the natural fit is a second registration method, InitLabel. It takes the obtained-gold, obtained-gacha, held-gold and held-gacha labels in that order. The owner, which already resolves scene objects for the rows, probably has these labels at hand as well.

Every label may be null. Today's callers never register labels, and a board that demands all four would break them. A screen layout might also show obtained counts but not held ones, or the other way round. A null label is simply skipped, so a caller that keeps calling Init exactly as it does now sees no difference.

The values and the labels should not have to arrive in a fixed order. If Init only wrote into the labels at call time, registering the labels afterwards would leave them blank. So I keep the numbers in four new int fields: GetGold_, GetGacha_, PossetionGold_ and PossetionGacha_. One private UpdateLabel writes all four into whichever labels exist. Init stores getGold and getGacha and then calls UpdateLabel. InitLabel stores the labels and calls UpdateLabel too, so either order ends with the same text.

Held counts have no input today; Init only carries what was obtained. I add SetPossetion( gold, gacha ), which stores the two held numbers and refreshes the labels. The name keeps the file's existing spelling in PossetionItemList_ and the Possetion label fields, so it reads as part of the same family. I place it next to the CurrentItemList setter, since both are things the owner feeds in before or around Init.

For the text I reuse the grouping format the file already uses for chain scores, "{0:#,0}" through String.Format, without the plus sign. System is already imported, so nothing new is needed. A small SetLabelNum does the null check and the formatting, which keeps UpdateLabel to four plain lines.

Some examples. Say the owner registers all four labels and then calls Init( 1234, 3 ). Today the labels keep their prefab text. After the change, the obtained gold label reads "1,234" and the obtained gacha label reads "3". The held labels read "0", because SetPossetion has not been called. If SetPossetion( 50000, 12 ) follows, the held labels become "50,000" and "12". Now reverse the order: Init( 500, 2 ) runs first, with no labels registered. Nothing is written, because every label is null. When InitLabel is called later, the obtained labels immediately show "500" and "2".

Clear needs a decision. Today it destroys the icons through GetItemList_ and empties both lists, and it does nothing at all when Init has never run. The obtained counts belong to the same run as the icons, so zeroing them alongside keeps the board consistent. A following Init in the same frame then starts from empty rows and zero counts. The held counts describe the player rather than the run, so Clear leaves them alone.

I put the reset after the null check rather than inside it. Clear before Init therefore still destroys nothing but does zero the obtained counts. That makes the Init summary wrong, since it says Clear before Init "does nothing", so I reword it to say it destroys nothing. I also extend the Clear summary and the header comment at the top, which explains what must be registered before Init, so they mention the counts.

The label fields could instead be made public properties that the owner sets one by one. But then the owner would have to remember to refresh the text after each assignment, or every setter would need its own refresh. A single registration call that refreshes once is simpler, and it mirrors InitObject.

I also consider putting the counts on the icon prefab as extra ItemInfo entries, but that would mix currency into the item layouts. Those layouts depend on per-mode row indices and on CurrentItemList_ lookups by Kind. Gold and gacha are not kinds in that list, so SearchItem would return 0 for them, and they would shift the careful centring in CreateNormalItemList. Separate labels keep the icon layout untouched.

Nothing about play modes changes. CreateItemList still switches on UserInfo.PlayMode exactly as before, and the labels are written the same way in every mode. If a mode has no use for gold, the owner just does not register those labels. The item icon paths, the shift table and the Weekly and Kids positions are untouched.

Negative numbers are passed through as-is. "{0:#,0}" formats -5 as "-5", so a bad input shows up rather than being hidden. I am not adding a clamp, because nothing in the board decides what a negative count would mean.

A test should pin down several things. First, labels registered after Init show the stored values. Second, labels registered before Init update when Init runs. Third, a null label in any slot is skipped without error. Fourth, Clear turns the obtained labels to "0" but leaves the held labels showing what SetPossetion gave them. Finally, a board with no labels behaves exactly as it does now: the icons are created and Clear destroys them.

@@ -3,7 +3,8 @@
  * per play mode, highlight and rail data for gimmick blocks, a per-chain score popup, number
  * count-up effects, a countdown timer and an item-get popup. GetItemBoard needs its rows
  * registered through InitObject and its CurrentItemList set before Init, because Init clones a
- * loaded item prefab into those rows and reads item counts from that list. ChainResult is fed by
+ * loaded item prefab into those rows and reads item counts from that list. Its gold and gacha
+ * counts are shown only in labels handed over through InitLabel. ChainResult is fed by
  * repeated add calls and closed by end, and update is then called each frame to step the popup
  * through its animations until it is destroyed. The timer and popup classes are likewise polled
  * each frame by their owner.
@@ -52,6 +53,10 @@
 		private UILabel				GetGachaLabel_;
 		private UILabel				PossetionGoldLabel_;
 		private UILabel				PossetionGachaLabel_;
+		private int					GetGold_;			//獲得ゴールド
+		private int					GetGacha_;			//獲得ガチャ
+		private int					PossetionGold_;		//所持ゴールド
+		private int					PossetionGacha_;	//所持ガチャ
 		private int					CurrentStage_;
 		private UIAtlas				ItemAtlas_;
 		private PeriodList			StageData_;
@@ -76,6 +81,15 @@
 			}
 		}
 		/// <summary>
+		/// Sets the gold and gacha counts the player already holds and shows them in the held
+		/// labels, if those are registered. Clear keeps these counts.
+		/// </summary>
+		public void SetPossetion( int gold, int gacha ){
+			PossetionGold_	= gold;
+			PossetionGacha_	= gacha;
+			UpdateLabel();
+		}
+		/// <summary>
 		/// Call order sets the row index: the Normal layout reads rows 0 to 3, Weekly rows 0 and 1,
 		/// and Kids row 0.
 		/// </summary>
@@ -83,11 +97,27 @@
 			ObjectList_.Add( obj );
 		}
 		/// <summary>
-		/// Item lists are only created here, so Clear before Init finds GetItemList_ null and does
-		/// nothing.
+		/// Registers the labels for obtained gold, obtained gacha, held gold and held gacha. Any of
+		/// them may be null, and that count is then not shown. The counts already stored are
+		/// written at once, so the labels may be registered before or after Init.
+		/// </summary>
+		public void InitLabel( UILabel getGold, UILabel getGacha, UILabel possetionGold, UILabel possetionGacha ){
+			GetGoldLabel_			= getGold;
+			GetGachaLabel_			= getGacha;
+			PossetionGoldLabel_		= possetionGold;
+			PossetionGachaLabel_	= possetionGacha;
+			UpdateLabel();
+		}
+		/// <summary>
+		/// Item lists are only created here, so Clear before Init finds GetItemList_ null and
+		/// destroys nothing. The obtained gold and gacha counts are stored and shown in their
+		/// labels, if those are registered.
 		/// </summary>
 		public void Init( int getGold, int getGacha ){
+			GetGold_	= getGold;
+			GetGacha_	= getGacha;
 			CreateItemList();
+			UpdateLabel();
 		}
 
 		//----------------------------------------
@@ -313,6 +343,20 @@
 			}
 		}
 
+		//獲得・所持のゴールドとガチャ数を表示
+		private void UpdateLabel(){
+			SetLabelNum( GetGoldLabel_, GetGold_ );
+			SetLabelNum( GetGachaLabel_, GetGacha_ );
+			SetLabelNum( PossetionGoldLabel_, PossetionGold_ );
+			SetLabelNum( PossetionGachaLabel_, PossetionGacha_ );
+		}
+		// Writes num with thousands grouping, e.g. 1234 as "1,234"; a null label is skipped.
+		private void SetLabelNum( UILabel label, int num ){
+			if( null != label ){
+				label.text = String.Format("{0:#,0}", new object[]{ num });
+			}
+		}
+
 		//獲得アイテムの個数を設定
 		private void SetItemNum( GameObject obj, string sItem ){
 			int num = SearchItem( sItem );
@@ -332,7 +376,8 @@
 
 		/// <summary>
 		/// Destroys the icons immediately rather than at frame end, so a following Init in the same
-		/// frame starts on empty rows.
+		/// frame starts on empty rows. The obtained gold and gacha counts are set back to 0 even
+		/// before Init; the held counts stay.
 		/// </summary>
 		public void Clear(){
 			if( null != GetItemList_ ){
@@ -342,6 +387,9 @@
 				GetItemList_.Clear();
 				PossetionItemList_.Clear();
 			}
+			GetGold_	= 0;
+			GetGacha_	= 0;
+			UpdateLabel();
 		}
 
 		public void Play(){
